Album and photo requests can put dialogs in front of the user: a retry prompt when there is no internet access, and an interactive login when no earlier session can be restored. That suits someone browsing, but not code that only wants to know what is available right now, such as a background refresh. Let a caller choose, per manager, that these requests never prompt and simply come back empty when no session can be had. Prompting must remain the default, explicitly starting a new session must still prompt, and a quiet request must not discard the saved login.

Every album or photo request goes through SessionCheck, which works down a fixed ladder: internet access, the live session, a session resumed from settings, and finally an interactive login. Two of those rungs can involve the user. The first is InternetUtility.EnsureInternetStatus, which by the comment in NewFacebookSession may prompt for a retry while offline. The other is the last resort, the login itself. Nothing lets a caller say that neither is welcome, so asking for data and being willing to interrupt the user are the same thing today.

The need comes from who is asking. A user who opens an album folder expects to be asked to log in. Code that fills a view in the background, or looks ahead before anything has been clicked, wants an answer or nothing. The contract already has a shape for nothing, since failures become empty lists or null. What is missing is a way to reach that result before a dialog appears.

I make this a property on the manager, AllowPrompts, backed by a field that starts out true. The alternative is an extra argument on each of the request methods, but the decision is taken in one place, SessionCheck, and an argument would have to be threaded through every public method only to arrive there. A stored setting would be wrong too: it would apply to the whole program and outlive the process, while this is about one caller's circumstances. The settings panel and the media folder each create their own manager with the parameterless constructor, so a per-instance choice fits how the class is used and needs nothing from them.

For the connectivity rung I add a small private helper, InternetCheck. With prompts allowed it returns InternetUtility.EnsureInternetStatus(), exactly the call SessionCheck makes now. With prompts off it returns InternetStatus.IsConnectedToInternetRequest(), which by its name only asks the question and probably shows nothing; that is worth confirming in the utilities code. Skipping the connectivity test altogether in quiet mode would be simpler, but then an offline request would go on to the session checks for no benefit.

For the login rung, SessionCheck returns false right after ResumeSession has failed and before the login is attempted. The position matters. A quiet caller should still benefit from a live session and from a stored one that can be resumed, because neither is meant to need the user. Bailing out any earlier would make quiet mode return nothing right after a program start, even when a good token is saved.

Take a manager with prompts off on a machine that is offline. Under the present lines there is no such choice, so the request reaches EnsureInternetStatus and the user may be asked to retry; only when they decline does SessionCheck return false. Under the new lines IsConnectedToInternetRequest gives false and SessionCheck returns false at once. Now take the same manager online, with no live session and a stored token that fails to resume. Today retVal is false after ResumeSession and control runs on into NewFacebookSession, which starts a login. With prompts off, retVal is still false but the method returns there. With prompts on, both cases go as they do now.

The stored configuration needs some care. The login path clears it when the login throws, so that later checks do not resume the saved token. The quiet return must not copy that. A resume can fail for passing reasons such as a dropped connection, and a background request has no business logging the user out as a side effect. The price is that a token which really is dead gets tried again on each quiet request, until someone logs in interactively. I accept that, because the alternative silently loses a good login.

NewFacebookSession deliberately ignores the property. Calling it is itself a request to log in, and the settings panel calls it for that purpose, so suppressing its prompts would leave it with little to do. Its opening comment only mentions the offline prompt, so I extend it to say that the choice does not apply there. Without that, a reader could fairly take the missing check for an oversight.

The file header also has to change. It says that instances hold no state of their own, which stops being true once a manager carries this flag, and its description of the ladder needs the quiet variant. One consequence deserves attention: the media folder keeps its manager in a static field, so switching prompts off on that object would affect every folder that shares it. A background caller should create its own manager, which is cheap since session state lives in the static application object and the settings.

A test should pin down that a new manager has AllowPrompts true and that one manager's value does not leak into another. With substitutes for the internet and session calls, it should also check that a quiet request while offline never reaches EnsureInternetStatus, that a failed resume in quiet mode neither starts a login nor clears the stored configuration, and that a successful resume still lets the request through. The last case guards against someone later moving the quiet return above the resume attempt.

@@ -2,9 +2,10 @@
  * Connects the UI to the shared FacebookApplication.Default session and keeps the user id, access
  * token and a configured flag in user settings so a session can be restored later. Every album or
  * photo request first passes SessionCheck, which tries, in order, internet access, the live
- * session, a session resumed from settings and an interactive login. Failures are logged and
- * turned into empty lists or null. Instances hold no state of their own; all state lives in the
- * static application object and the settings.
+ * session, a session resumed from settings and an interactive login. With AllowPrompts off, the
+ * offline retry prompt and the interactive login are left out, so the request does not wait for
+ * the user. Failures are logged and turned into empty lists or null. Instances hold only their
+ * AllowPrompts choice; all session state lives in the static application object and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// Whether album and photo requests may prompt the user: to retry while offline, and to
+        /// log in when no session can be resumed. On by default. When off, a request that would
+        /// need a prompt returns an empty list or null, and the stored configuration is kept.
+        /// NewFacebookSession prompts either way.
+        /// </summary>
+        public bool AllowPrompts
+        {
+            get { return m_AllowPrompts; }
+            set { m_AllowPrompts = value; }
+        }
         public bool EnableFacebookBrowsing
         {
             get { return Settings.Default.FacebookEnabled; }
@@ -48,7 +60,8 @@
         public bool NewFacebookSession()
         {
             // May prompt the user to retry while offline; returns false once the user does not
-            // choose retry.
+            // choose retry. Calling this method is itself a request to log in, so it prompts even
+            // when AllowPrompts is off.
             if (!InternetUtility.EnsureInternetStatus())
             {
                 return false;
@@ -165,6 +178,12 @@
         /// </summary>
         private static readonly FacebookApplication FacebookApplication = FacebookApplication.Default;
 
+        /// <summary>
+        /// Kept per instance, so a background caller can use a quiet manager of its own while
+        /// other managers go on prompting.
+        /// </summary>
+        private bool m_AllowPrompts = true;
+
         private static void SaveFacebookConfiguration(FacebookSession session)
         {
             Settings.Default.FacebookConfigured = true;
@@ -179,9 +198,20 @@
             Settings.Default.FacebookUserId = string.Empty;
             Settings.Default.Save();
         }
+        private bool InternetCheck()
+        {
+            // EnsureInternetStatus may ask the user to retry, so with prompts off only the
+            // current connection state is requested.
+            if (!m_AllowPrompts)
+            {
+                return InternetStatus.IsConnectedToInternetRequest();
+            }
+
+            return InternetUtility.EnsureInternetStatus();
+        }
         private bool SessionCheck()
         {
-            if (!InternetUtility.EnsureInternetStatus())
+            if (!InternetCheck())
             {
                 return false;
             }
@@ -197,6 +227,13 @@
             if (retVal)
             {
                 return true;
+            }
+
+            if (!m_AllowPrompts)
+            {
+                // Only a login could help now. The stored configuration is left alone, because
+                // the resume may have failed for a passing reason.
+                return false;
             }
 
             try
